Several scanner tests look at the result of background or concurrent work at the wrong moment, so they can fail by chance or pass without proving anything. The ready check after cancelling a busy slave reads straight after an asynchronous call. The two-thread write test may not overlap at all, and it never checks that the last firmware survives the name writes. In the discovery test, a signal left from an earlier step can satisfy the exit wait. Each check should observe only the work it names, at a point where that work can have finished.

The file drives an ApplicationManager against a devices file, and most of its checks are synchronous: write, list again, compare. Three places are different because the work they check does not finish on the caller's thread, or is meant to run alongside other work. In those places the checks are placed so that they measure timing luck rather than behaviour.

The first is the end of FirmwareDownloadIsReadyWhenEveryMasterHasAnIdleSlave. It calls SetRSMScannerStateAsync on slave 6 with ssUserCancel and 5000, and then calls IsBluetoothScannersFirmwareDownloadReady for master 5 at once. The comment says this outright: the check follows straight after the call with nothing awaited. The method's name says the change lands in the background. If the busy state clears a moment after the call returns, the assert fails although the manager behaves correctly. If the test passes, it only shows that this run happened to be quick.

I do not want to call Wait on whatever SetRSMScannerStateAsync returns. Its return type is defined elsewhere, and the file never uses that return value. A small polling helper in the Helpers region works whatever the call returns. It takes a condition and a timeout in milliseconds, checks the condition every 20 milliseconds until it holds or the deadline passes, and returns whether it held. The master 5 check becomes an assert that readiness arrives within 5000, the same figure passed to the call. This does not loosen the test. The claim was always that cancelling the slave makes master 5 ready, and now the test lets that asynchronous change land before judging it. To keep it sharp, I also assert that master 4, which still has no slave, stays not ready after the change. A ready check that had become true for every master would then be caught.

The second place is the two-thread part of WhatIsWrittenToAScannerIsReadBack. Task.Run starts one hundred SetConfiguration calls while the main thread runs one hundred DownloadFirmware calls. Nothing makes them overlap. The task may finish all its writes before the main loop begins, or start only after it ends, and then the race the comment describes never happens. I hold the naming thread at a ManualResetEventSlim start signal and release it just before the firmware loop, so both begin together. The event is disposed after naming.Wait().

The same test checks less at the end than its comment promises. The comment says changes made from two threads at once are all kept. Each firmware is read back right after its download, but after naming.Wait() only the name is checked. A name write that lands after the last download and rewrites the whole device entry could put back an older firmware, and the test would still pass. So after the join I read the scanner once and assert both Desk 99 and 2.1.99.

With the current lines, suppose the naming thread runs first and finishes. The firmware loop then writes 2.1.0 to 2.1.99 with no competition, the final name check reads Desk 99, and the test passes without any interleaving. With the new lines, both loops start from the same signal. If SetConfiguration put back the firmware from its earlier read, 2.1.0, after the last download, the final firmware check would read 2.1.0 against the expected 2.1.99 and fail, as it should.

The third place is the discovery test. Its phases share the completed and exited events. completed is reset before the second discovery, but exited is never reset. It could already be set by the first Abort(true), which runs with nothing going on, or by the second phase's Abort(false). The final exited.Wait(5000) would then return true at once, whether or not the sixty-device discovery ever signalled the exit. I reset both events just before the third StartDiscovery. The waits that follow then count only what that discovery raises, and the assert that completed is not set is measured from the same point.

Resetting alone would hide a late DiscoveryCompleted from the aborted second discovery. So I also sharpen the second phase. Today it checks busy and results in the instant after Abort(false) returns. Work still winding down could then fire DiscoveryCompleted or fill DiscoveredScanners, and nothing would catch it. After the existing asserts I wait one second on completed and expect it not to fire. Then I check again that the DSL is idle and the list is empty. The third phase's comment already says an aborted discovery ends without DiscoveryCompleted and with no results, so this holds the Abort(false) path to the same promise over a short window, not just at one instant.

I considered waiting in the second phase until the aborted work has definitely finished. The DSL has no signal for that except IsBusy, which Abort(false) already reports as false. A bounded negative wait is the practical choice. One second is short beside the 5000 that the first discovery of four devices is allowed. It may not cover every slow run, but it only adds checks, so it cannot make a correct manager fail.

Edge cases of the helper: if the condition throws, the exception propagates. That matters here because Get asserts on listing inside the lambda, and a broken listing should stop the test, not be retried until the deadline. The deadline uses DateTime.UtcNow, so clock changes to local time do not matter. The condition is checked before the first sleep, so an already-true state costs no delay. In the two-thread test, if an assert in the firmware loop fails, the naming thread has already been released and keeps running to its end. That matches the current behaviour, where it was never held.

The comments at each place are updated where they became false: the remark about nothing being awaited, the final-name comment that now also covers firmware, and new lines explaining the start signal and the resets. Nothing else in the file changes. Listing order, the devices-file layout written by Start and Device, and every existing assert other than the master 5 check stay as they are. No names used outside the file are touched.

@@ -76,6 +76,25 @@
         {
             // Single throws unless exactly one listed scanner has the id.
             return ListScanners(manager).Single(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the timeout in milliseconds runs out, and
+        /// returns whether it held, so the outcome of background work is judged once it can
+        /// have landed.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+            return true;
         }
         #endregion
 
@@ -223,10 +242,12 @@
                 Assert.False(manager.IsBluetoothScannersFirmwareDownloadReady(new List<RSMScanner> { master, Get(manager, 4) }));
                 Assert.False(manager.IsBluetoothScannersFirmwareDownloadReady(new List<RSMScanner> { Get(manager, 5) }));
 
-                // Setting the slave to ssUserCancel clears its busy state; the check follows
-                // straight after the call with nothing awaited.
+                // Setting the slave to ssUserCancel clears its busy state. The call is
+                // asynchronous, so master 5 is checked as the change lands, within the 5000
+                // passed to it, while master 4, which still has no slave, stays not ready.
                 manager.SetRSMScannerStateAsync(Get(manager, 6), GlobalEnumerations.RSMScannerStates.ssUserCancel, 5000);
-                Assert.True(manager.IsBluetoothScannersFirmwareDownloadReady(new List<RSMScanner> { Get(manager, 5) }));
+                Assert.True(WaitUntil(() => manager.IsBluetoothScannersFirmwareDownloadReady(new List<RSMScanner> { Get(manager, 5) }), 5000));
+                Assert.False(manager.IsBluetoothScannersFirmwareDownloadReady(new List<RSMScanner> { Get(manager, 4) }));
             }
         }
 
@@ -266,9 +287,13 @@
                 Assert.Empty(data);
                 Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(devices));
 
-                // Changes made from two threads at once are all kept.
+                // Changes made from two threads at once are all kept. The naming thread is held
+                // at a start signal that is released just before the firmware loop, so the two
+                // threads' writes overlap instead of running one after the other.
+                ManualResetEventSlim start = new ManualResetEventSlim();
                 Task naming = Task.Run(delegate
                 {
+                    start.Wait();
                     // One hundred SetConfiguration calls race one hundred firmware downloads on
                     // the same device, on two threads.
                     for (int i = 0; i < 100; i++)
@@ -277,6 +302,8 @@
                         manager.RSMControl.SetConfiguration(scanner, configuration);
                     }
                 });
+                // Release both threads together.
+                start.Set();
                 for (int i = 0; i < 100; i++)
                 {
                     manager.RSMControl.DownloadFirmware(scanner, "2.1." + i);
@@ -285,8 +312,12 @@
                     Assert.Equal("2.1." + i, manager.GetScanner(scanner).Firmware);
                 }
                 naming.Wait();
-                // The last name written, Desk 99, survives the firmware writes.
-                Assert.Equal("Desk 99", manager.GetScanner(scanner).ConfigName);
+                start.Dispose();
+                // The last name written, Desk 99, survives the firmware writes, and the last
+                // firmware, 2.1.99, survives the name writes that may have followed it.
+                Scanner result = manager.GetScanner(scanner);
+                Assert.Equal("Desk 99", result.ConfigName);
+                Assert.Equal("2.1.99", result.Firmware);
             }
         }
 
@@ -347,7 +378,16 @@
                     Assert.True(manager.DSL.Abort(false));
                     Assert.False(manager.DSL.IsBusy());
                     Assert.Empty(manager.DSL.DiscoveredScanners);
-
+                    // The aborted discovery stays silent while its work winds down: for a second
+                    // it neither fires DiscoveryCompleted nor leaves results behind.
+                    Assert.False(completed.Wait(1000));
+                    Assert.False(manager.DSL.IsBusy());
+                    Assert.Empty(manager.DSL.DiscoveredScanners);
+
+                    // Both signals are cleared first, so the waits below count only what this
+                    // last discovery raises and nothing left from an earlier abort.
+                    completed.Reset();
+                    exited.Reset();
                     // A discovery that outlasts the wait at exit signals the exit once it ends.
                     folder.Write("User/devices.xml", "<devices>" + string.Concat(Enumerable.Range(1, 60).Select(id => Device(id, "USB"))) + "</devices>");
                     // Sixty devices make discovery last longer than Abort(true) waits, so the
